Opening the header drop-down in the settings dialog starts a background request, and the list opens empty with no sign that anything is happening. If the request fails, the reason goes only to the log, so a slow server, a wrong address and a server with no headers all look the same. The dialog should show when headers are being loaded and, when loading fails, say why next to the header box. If the list is opened again before an earlier answer arrives, only the latest request should count, both for the list and for what is shown.

The header box gets its entries from the network. At the end of GetEvents the code calls BeginGetResponse with FinishWebRequest as the callback, and the comment beside it says plainly that the drop-down opens with an empty list which is filled later. Between those two moments the dialog gives no hint that a request is running. The user sees an empty list and has to guess whether to wait.

The failure side is worse for the user. The catch in FinishWebRequest writes the message through BosMonLog.WriteLine and does nothing else; its own comment says that network, HTTP and XML errors are only logged. Someone who mistyped the port sees exactly what someone with a slow server sees, and the explanation sits in a log they may never open while editing settings.

There is a third gap that matters as soon as I show any state. Each opening starts a new request, and the delegate posted by the callback begins updating the combo box without asking which request it belongs to. If two requests overlap, whichever answers last wins. A progress indicator tied to "some request" would then vanish when the first answer arrives, even though the one the user cares about is still running. So the dialog has to know which request it is waiting for.

I keep that as a single field, headerRequest, holding the newest request or null. It is set right after BeginGetResponse returns, and read or cleared only in EndHeaderRequest, which both the success and the failure path reach through BeginInvoke. Everything that touches it therefore runs on the UI thread and needs no lock. Setting it after the call is deliberate: if BeginGetResponse throws, nothing has been switched on that would later have to be switched off. A very quick answer does no harm, because its update is posted to the message queue and waits until the drop-down handler is done.

For the display I want something that needs no new wording, since the captions here come from StringTable and I have no entry for "loading". A marquee ProgressBar says it without text. I place it to the right of the header box instead of under it, because an open drop-down list would cover anything directly below. The combo box starts at x 73 and is 126 wide, so it ends at 199; a bar at 205 with a width of 80 sits clear of it. It starts hidden.

For failures an ErrorProvider fits well: it puts an icon beside the control and shows the message as a tooltip. A message box is the other obvious route, as the dialog already uses them elsewhere, but this error arrives asynchronously, possibly while the user is typing in another field, and a modal box popping up then would be a nuisance. The icon is set not to blink for the same reason. It occupies roughly the same spot as the bar, but the two never appear together: starting a request clears the error and shows the bar, and finishing hides the bar before any error is set.

Take a wrong port where the connection is refused. At present the list opens empty, one line goes to the log, and the dialog stays as it was. With the new lines the bar appears as the request starts, the same line goes to the log, then EndHeaderRequest runs with ex.Message, the bar disappears and the icon carries that text. Opening the list again with a corrected port clears the icon once the new request has started.

Now take two overlapping requests, the first to a slow server that will answer with A and B, the second to a quick one that answers with X. At present X arrives and is shown, and then the late answer runs its own update, so the list probably ends up holding A and B. With the new lines headerRequest points at the second request; its answer matches, clears the field and fills in X. When the first answer arrives, EndHeaderRequest compares it with null, returns false, and the delegate leaves before BeginUpdate. The same check keeps a late failure of the first request from putting an error icon beside a good list, though it is still logged.

I considered calling Abort on the older request instead of ignoring its answer. That would make its callback end in an exception, so a normal second opening would write an error line to the log. Ignoring the answer is quieter and needs less code, at the cost of letting an unwanted request run to its end.

Closing the dialog needs care. The failure path now calls BeginInvoke from inside a catch block on a worker thread. If the window is already gone, BeginInvoke throws InvalidOperationException, and from there it would go unhandled and could take the process down. I catch exactly that type around the post and do nothing, since there is no window left to inform. The success path already calls BeginInvoke inside the outer try, so a closed dialog there lands in the same catch, is logged as it is now, and then meets the same guard.

Elsewhere the ErrorProvider wants a component container, so components is created in InitializeComponent and the provider registers with it. The comment in the catch has to change as well, because "only logged" stops being true. The code that opens the dialog passes in its settings and copies GetSettings back afterwards; neither the bar nor the icon is a setting, so nothing changes for it.

A test should drive the dialog against a local listener. It should pin down that the bar is visible while an answer is held back and hidden after it arrives, that a refused connection leaves the exception message on the header box, and that a new request clears it. With two overlapping requests answered in reverse order, the list must hold only the second answer's headers, and the bar must stay until that answer comes. Closing the dialog during a request that then fails must not raise anything unhandled.

@@ -58,6 +58,11 @@
 	/// threshold.
 	/// </summary>
 	private int defaultLines;
+	/// <summary>
+	/// Newest header request that has not been answered yet, or null. It is used only on the UI
+	/// thread; replies to any other request are ignored.
+	/// </summary>
+	private HttpWebRequest headerRequest;
 
 	/// <summary>
 	/// Конструктор диалогового окна редактирования настроек.
@@ -320,6 +325,11 @@
 			// Returns at once. The drop-down opens with an empty list that FinishWebRequest fills
 			// later, and each opening starts a new request.
 			request.BeginGetResponse(new AsyncCallback(FinishWebRequest), request);
+			// Set only after a successful start, so a failed start leaves no progress bar behind.
+			// From here on the reply to any earlier request is ignored.
+			headerRequest = request;
+			errorProviderHeader.SetError(comboBoxHeader, String.Empty);
+			progressBarHeader.Visible = true;
 		}
 	}
 
@@ -358,6 +368,8 @@
 			// redrawing resumes even if adding an item fails.
 			BeginInvoke(
 				new ServerListDelegate((string[] headers) => {
+					// A late reply must not replace the list of a newer request.
+					if (!EndHeaderRequest(result.AsyncState, String.Empty)) return;
 					comboBoxHeader.BeginUpdate();
 					try
 					{
@@ -374,10 +386,32 @@
 		}
 		catch (Exception ex)
 		{
-			// Network, HTTP and XML errors are only logged, and the list stays as GetEvents
-			// cleared it.
+			// Network, HTTP and XML errors are logged and shown beside the header box, and the
+			// list stays as GetEvents cleared it.
 			BosMonLog.WriteLine(LogSeverity.ERROR, StringTable.wa(757350392), StringTable.wa(757347432), StringTable.wa(757347423) + ex.Message);
-		}
+			try
+			{
+				BeginInvoke(new MethodInvoker(() => { EndHeaderRequest(result.AsyncState, ex.Message); }));
+			}
+			catch (InvalidOperationException)
+			{
+				// The dialog is already closed, so there is no window left to show the error in.
+			}
+		}
+	}
+
+	/// <summary>
+	/// Hides the progress bar and shows the error text, if any, once the awaited header request
+	/// has ended. Returns false and changes nothing when a newer request has taken its place.
+	/// Must be called on the UI thread.
+	/// </summary>
+	private bool EndHeaderRequest(object request, string error)
+	{
+		if (!Object.ReferenceEquals(request, headerRequest)) return false;
+		headerRequest = null;
+		progressBarHeader.Visible = false;
+		errorProviderHeader.SetError(comboBoxHeader, error);
+		return true;
 	}
 
 	#endregion
@@ -615,6 +649,8 @@
 	private TextBox textBoxLines;
 	private RadioButton radioButtonLastLines;
 	private ComboBox comboBoxHeader;
+	private ProgressBar progressBarHeader;
+	private ErrorProvider errorProviderHeader;
 	private CheckBox checkBoxSecure;
 	private CheckBox checkBoxAuth;
 	private GroupBox groupBoxProxy;
@@ -672,6 +708,9 @@
 		this.textBoxLines = new TextBox();
 		this.radioButtonLastLines = new RadioButton();
 		this.comboBoxHeader = new ComboBox();
+		this.progressBarHeader = new ProgressBar();
+		this.components = new System.ComponentModel.Container();
+		this.errorProviderHeader = new ErrorProvider(this.components);
 		this.checkBoxSecure = new CheckBox();
 		this.checkBoxAuth = new CheckBox();
 		this.groupBoxProxy = new GroupBox();
@@ -741,6 +780,7 @@
 		this.panelConnection.Controls.Add(this.checkBoxLoadHistory);
 		this.panelConnection.Controls.Add(this.groupBoxLoadMode);
 		this.panelConnection.Controls.Add(this.comboBoxHeader);
+		this.panelConnection.Controls.Add(this.progressBarHeader);
 		this.panelConnection.Controls.Add(this.checkBoxSecure);
 		this.panelConnection.Controls.Add(this.checkBoxAuth);
 		this.panelConnection.Controls.Add(this.groupBoxProxy);
@@ -927,6 +967,20 @@
 		this.comboBoxHeader.TabIndex = 11;
 		this.comboBoxHeader.DropDown += new EventHandler(this.ComboBoxHeader_DropDown);
 		this.comboBoxHeader.TextChanged += new EventHandler((sender, e) => { cfgChanged = true; });
+		// 
+		// progressBarHeader
+		// 
+		this.progressBarHeader.Location = new Point(205, 70);
+		this.progressBarHeader.Name = "progressBarHeader";
+		this.progressBarHeader.Size = new Size(80, 12);
+		this.progressBarHeader.Style = ProgressBarStyle.Marquee;
+		this.progressBarHeader.TabIndex = 29;
+		this.progressBarHeader.Visible = false;
+		// 
+		// errorProviderHeader
+		// 
+		this.errorProviderHeader.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+		this.errorProviderHeader.ContainerControl = this;
 		// 
 		// checkBoxSecure
 		//
